Several main-window tests can pass while inspecting the wrong thing. The Analyze test picks Core as "first child of Libs" without checking it is Core. It then accepts "Libs/Util" anywhere in the info text, not under the referencing-projects heading. The column-click test checks one cell after the first sort and two rows after the second, so a sort by the wrong column could slip through. A missing heading in the info box fails as an out-of-range error from Select rather than a clear message. Tighten these checks so each test proves what its comments claim.

The three tests in this class drive the main window and then look at specific nodes, text spans and list rows. In several spots they reach these by position, or confirm them with a loose check. So a test can stay green while it looks at something other than what its comments describe. I want every inspected item to be identified by what it is, and every check to cover the claim its comment makes.

The clearest case is in the Analyze test. It sets tree.SelectedNode to the Libs node's Nodes[0] and relies on a comment saying that this is Core. It then asserts that the info text contains "Referencing Projects" and, separately, "Libs/Util". Nothing confirms that the selected node is Core. Nothing confirms that "Libs/Util" appears in the referencing section either. If the order under Libs ever changed, Util's own info would be shown instead. That text probably names Libs/Util as its own path, and it may well carry a "Referencing Projects" heading too, so the test would still pass. I will pick the node by name, assert that the selected node's text is "Core", find the "Referencing Projects" heading, and require "Libs/Util" in the text that follows it. The Newtonsoft.Json check stays as it is.

The column-click test has a similar gap. After the first click on column 2 it only checks that Items[3].Text is "Util". The comment says the column sorts upward as 0, 1, 1, 2. A sort by the wrong column, or one that scrambled cells, could still leave Util last by chance. For example, if the click sorted by the Referenced Projects column and Util happened to land after the other three rows, Items[3].Text would be "Util" and the check would pass. The referencing counts read down the column would not be 0, 1, 1, 2, though.

Under the new lines the whole of column 2 is compared against "0", "1", "1", "2", and the first and last rows are compared whole: "Web|1|0" at the top and "Util|1|2" at the bottom. After the second click, column 2 must read "2", "1", "1", "0". The existing check that rows 0 and 3 are "Util|1|2" and "Web|1|0" stays. Both rows come from values the test already asserts, so I am inventing no data.

The two tied "1" rows deserve care. The present test avoids them by checking only rows 0 and 3, probably because the order of equal keys depends on the sorter's stability. My column check compares only the column 2 values, and those are identical for the two tied rows whatever their order. So it pins the sort without assuming anything about tie order. I still compare whole rows only at the two ends.

The OpenSolution test picks libs as root.Nodes[1] and the Native entry as root.Nodes[2]. The folder order is asserted just before, so this is not wrong today, but it reads poorly. If someone later relaxes the order check, the positions would silently point elsewhere. Picking both by name costs nothing and makes the intent explicit.

In the same test, Assert.All wraps `n.Checked && n.ForeColor == Color.Blue` in one Assert.True. A failure reports only "false" and does not say which property broke. I will split it into Assert.True on Checked, with the node text as the message, and Assert.Equal of Color.Blue against ForeColor. Color's Equals and its == operator compare the same fields, so this is no looser than before. The `libs.Checked || Native.Checked` assertion becomes two Assert.False calls with messages, which is the same condition split in two.

The bold checks call info.Select(info.Text.IndexOf(...), 1). If a heading is missing, IndexOf returns -1 and Select throws ArgumentOutOfRangeException. The test fails with an error that points at the control rather than the missing text. A small helper will find the text, assert the index is not negative with a message naming the text, and then select one character there. While the helper is in use, I will also check the "Projects (VB.Net)" heading for bold. The comment already states that headings are bold, and the test already asserts that this heading exists. Only the C# heading was being checked for bold.

I considered building these lookups inline with Single, as the Analyze test already does for "Referenced Assemblies". That would repeat the same lambda in five or six places. A Node helper that returns the single child with a given text keeps each call site short, and Single still fails when a name is missing or repeated, matching what Find does for controls. Two more helpers keep the new checks readable. Row joins a ListViewItem's sub-item texts with "|", replacing the inline expression the second-click assertion used. Column reads one sub-item index down all rows. The "Referenced Assemblies" lookup switches to Node too, which is behaviourally the same.

Every original check survives, some in a stricter form. Items[3].Text == "Util" is now implied by Row(Items[3]) == "Util|1|2". The Contains check for "Referencing Projects" becomes an index check with a message, which fails in exactly the same cases. The Contains check for "Projects (VB.Net)" stays. Nothing outside this class calls these helpers, and the tests keep their names, so nothing else depends on the change.

The comments need mending where they become false or incomplete. The Analyze comment no longer says Core is found as the first child; it says Core is picked by name and that Util must appear under the referencing heading. The first-click comment now names both ends of the sorted list. The OpenSolution comment explains why the checks are split.

@@ -27,6 +27,32 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        static TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            // Single fails the test when no node, or more than one, carries the text, so a node
+            // is never picked by a position that may point elsewhere.
+            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        static string Row(ListViewItem item)
+        {
+            // The cells of one row joined with "|", so a whole row is compared at once.
+            return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        static string[] Column(ListView list, int index)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+        }
+
+        static void SelectStartOf(RichTextBox box, string text)
+        {
+            // A missing text fails here with its own message instead of Select rejecting -1.
+            int start = box.Text.IndexOf(text);
+            Assert.True(start >= 0, "Text not found: " + text);
+            box.Select(start, 1);
+        }
+
         [Fact]
         public void OpenSolution_ShowsFoldersWithTheirProjectsAndChecksCsAndVbProjects()
         {
@@ -38,18 +64,26 @@
                 TreeNode root = Find<SolutionInfoTreeView>(form, "tvProjects").Nodes.Cast<TreeNode>().Single();
                 Assert.Equal(Sample.SlnName, root.Text);
                 Assert.Equal(new[] { "Apps", "Libs", "Native" }, Texts(root.Nodes));
-                TreeNode libs = root.Nodes[1];
+                TreeNode libs = Node(root.Nodes, "Libs");
                 Assert.Equal(new[] { "Core", "Util" }, Texts(libs.Nodes));
                 // Core and Util, the C# and VB projects, are checked and blue; the Libs folder and
-                // the Unknown-type Native entry are not checked.
-                Assert.All(libs.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked && n.ForeColor == Color.Blue));
-                Assert.False(libs.Checked || root.Nodes[2].Checked);
+                // the Unknown-type Native entry are not checked. Each condition is checked on its
+                // own so a failure names the node and the property that is wrong.
+                Assert.All(libs.Nodes.Cast<TreeNode>(), n =>
+                {
+                    Assert.True(n.Checked, n.Text + " is not checked");
+                    Assert.Equal(Color.Blue, n.ForeColor);
+                });
+                Assert.False(libs.Checked, "Libs is checked");
+                Assert.False(Node(root.Nodes, "Native").Checked, "Native is checked");
                 RichTextBox info = Find<RichTextBox>(form, "edItemAnalysis");
                 Assert.Contains("Projects (VB.Net)", info.Text);
                 // Headings are bold, the lines below them are not.
-                info.Select(info.Text.IndexOf("Projects (C#)"), 1);
+                SelectStartOf(info, "Projects (C#)");
                 Assert.True(info.SelectionFont.Bold);
-                info.Select(info.Text.IndexOf("Util.vbproj"), 1);
+                SelectStartOf(info, "Projects (VB.Net)");
+                Assert.True(info.SelectionFont.Bold);
+                SelectStartOf(info, "Util.vbproj");
                 Assert.False(info.SelectionFont.Bold);
             }
         }
@@ -70,13 +104,15 @@
                 TreeNode root = tree.Nodes[0];
                 // There are two Newtonsoft.Json entries: the same name from two different paths,
                 // one under lib and one under packages.
-                Assert.Equal(new[] { "Newtonsoft.Json", "Newtonsoft.Json" }, Texts(root.Nodes.Cast<TreeNode>().Single(n => n.Text == "Referenced Assemblies").Nodes));
-                // The first child of Libs is Core; its info lists Util among the referencing
-                // projects and mentions Newtonsoft.Json.
-                tree.SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "Libs").Nodes[0];
+                Assert.Equal(new[] { "Newtonsoft.Json", "Newtonsoft.Json" }, Texts(Node(root.Nodes, "Referenced Assemblies").Nodes));
+                // Core is picked by name under Libs; its info lists Util after the Referencing
+                // Projects heading, not merely somewhere in the text, and mentions Newtonsoft.Json.
+                tree.SelectedNode = Node(Node(root.Nodes, "Libs").Nodes, "Core");
+                Assert.Equal("Core", tree.SelectedNode.Text);
                 string info = Find<RichTextBox>(form, "edItemAnalysis").Text;
-                Assert.Contains("Referencing Projects", info);
-                Assert.Contains("Libs/Util", info);
+                int referencing = info.IndexOf("Referencing Projects");
+                Assert.True(referencing >= 0, "Text not found: Referencing Projects");
+                Assert.Contains("Libs/Util", info.Substring(referencing));
                 Assert.Contains("Newtonsoft.Json", info);
 
                 var chart = Find<DependencyChart>(form, "dependencyChart");
@@ -117,12 +153,17 @@
                 // 2, Referencing Projects.
                 MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
-                // The first click sorts that column upward (0, 1, 1, 2), so Util comes last.
-                Assert.Equal("Util", list.Items[3].Text);
+                // The first click sorts that column upward (0, 1, 1, 2), so Web, with no
+                // referencing projects, comes first and Util, with two, comes last, each row's
+                // cells intact.
+                Assert.Equal(new[] { "0", "1", "1", "2" }, Column(list, 2));
+                Assert.Equal("Web|1|0", Row(list.Items[0]));
+                Assert.Equal("Util|1|2", Row(list.Items[3]));
                 onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
-                // The second click reverses the order, putting Util first and Web last, with each
-                // row's cells intact.
-                Assert.Equal(new[] { "Util|1|2", "Web|1|0" }, new[] { 0, 3 }.Select(i => string.Join("|", list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                // The second click reverses the order (2, 1, 1, 0), putting Util first and Web
+                // last, with each row's cells intact.
+                Assert.Equal(new[] { "2", "1", "1", "0" }, Column(list, 2));
+                Assert.Equal(new[] { "Util|1|2", "Web|1|0" }, new[] { 0, 3 }.Select(i => Row(list.Items[i])));
             }
         }
     }
